Every launch plays all the splash logos from the first one, even for a player who already sat through them on this build. Let the scene author choose how many leading logos play only on a build's first launch, so repeat starts are quicker. Scenes that set nothing must behave as today.

Start already separates the two kinds of launch: it compares the stored build_version with "1.1.2", and on a mismatch it saves the new marker and wipes the persistent files. That knowledge is then dropped. _index is 0 whichever way the comparison goes, so a returning player sees the same sequence as someone who has just installed or updated.

The natural place to act is the other side of that comparison. If _index starts further along on a repeat launch, OnFadeFinished needs no new logic, because it already works from whatever _index holds. A tap-to-skip would be another route, but it needs input handling and rules for a tap in mid-fade. A plain on/off switch would be simpler, yet it would have to decide for the author which logos matter. A count in the inspector lets a legally required partner logo sit last in the array and always play.

Take two textures and a stored marker of "1.1.2". Today _index starts at 0, calls 1 and 3 show textures 0 and 1, and call 5 leaves the splash. With the count at 1, _index starts at 1, call 1 shows texture 1, call 2 raises _index to 2 and call 3 leaves. A count of 5 has to be held to 2, since the splash ends only when _index equals Length and a larger start would never match. With the count at 2 or more, the first call leaves at once.

The default of 0 must not even read texturesToShow in Start, because a component created by type in LaunchGameScene, as the host and the start test do, probably has no array assigned at that point. Negative counts fall under the same check and do nothing. The marker is saved before any logo plays, so a first launch killed during the splash still counts as the first; I accept that. Tests should pin the default, a count of 1 on new and repeat launches, and a count above Length. The comments that assume _index begins at 0 need to be corrected too.

@@ -20,6 +20,10 @@
 
 	public Texture[]	texturesToShow;
 
+	// How many textures at the front of texturesToShow play only on the first launch of a build.
+	// 0 plays every logo on every launch.
+	public int			newBuildOnlyLogos = 0;
+
 	public GameObject loadingScreen;
 	public GameObject loadingScreenAnimation;
 
@@ -32,19 +36,27 @@
 	{
 		string buildVersion = PlayerPrefs.GetString("build_version", null);
 		// A missing key yields null, so a first run also counts as a new build. The new marker is
-		// saved before the wipe so the wipe happens only once.
+		// saved before the wipe so the wipe happens only once. Later launches of the same build
+		// may start further into the logos instead.
 		if (!"1.1.2".Equals(buildVersion))
 		{
 			PlayerPrefs.SetString("build_version", "1.1.2");
 			PlayerPrefs.Save();
 			Utils.DeleteAllPersistentFiles();
 		}
+		else if (newBuildOnlyLogos > 0)
+		{
+			// OnFadeFinished leaves the splash only when _index equals Length, so never start
+			// beyond it.
+			_index = System.Math.Min(newBuildOnlyLogos, texturesToShow.Length);
+		}
 		GameDataManager.CheckDataIsLoaded();
 		StartCoroutine(CheckInternetConnection());
 		
 		SingletonCrossScene<Notifications>.Instance();
 
-		// Starts hidden so that the first OnFadeFinished call takes the show branch with _index 0.
+		// Starts hidden so that the first OnFadeFinished call takes the show branch with the
+		// starting _index: 0, or higher when a repeat launch skips logos.
 		_isVisible = false;
 		
 		UIUtils.SetActive(screen, false);
@@ -61,7 +73,8 @@
 	{
 		// Each call flips between showing and hiding. With two textures, calls 1 and 3 show
 		// textures 0 and 1, and calls 2 and 4 raise _index to 1 and 2. Call 5 then finds _index
-		// equal to Length and leaves the splash; an empty array leaves on the first call.
+		// equal to Length and leaves the splash; an empty array leaves on the first call. This
+		// counts from _index 0; each logo that Start skips saves two calls.
 		if (_isVisible)
 		{
 			_index++;
